Maintaining a tool through the display reports the record's state several times over, and most of those reports describe a half-maintained record. The cycle count, last-maintenance date, due date, issues and uses are assigned one after another. Each assignment separately re-raises every flag and calls the tool's maintenance hook. For example, an alert that is about to clear is reported as still active before the final reset. Changing the last-maintenance date also reports twice, once for the derived due date and once for the date. Each logical change should be reported once, with its final state.

The display listens to the record's PropertyChanged event through OnToolMaintenancePropertyChanged. For every property the record raises, that handler sets IsChanged, derives DueDate when the changed property is DateLastMaintenance, then raises PropertyChanged for ToolMaintenance, runs AlertsNotify and calls Tool.MaintenanceChange. This is correct for a single edit from a bound field. It goes wrong whenever one logical change is made of several record assignments.

MaintenanceNow is the main case. It assigns Cycles, then DateLastMaintenance, then possibly DueDate, then possibly Issues, then possibly Uses. Each of those is a separate property change on the subscribed record, so each one runs the full handler. Every listener on the display and the tool itself therefore sees a sequence of intermediate states. Take a record with Issues at 20 and a master with OverdueIssues 20. After Cycles and DateLastMaintenance have been assigned, IsOverdueIssues is still true, so IsMaintenanceAlerted is reported true and Tool.MaintenanceChange runs with the alert on. Only the Issues reset makes it false. Whatever the tool does in MaintenanceChange, such as re-aggregating alerts over all its maintenance entries, it does that work several times, and most of those runs see a state that never really exists.

The handler also re-enters itself. When DateLastMaintenance changes and OverdueDays is set, the handler assigns ToolMaintenance.DueDate. The record then raises DueDate, and the same handler runs again before the outer call has finished. The existing comment is right that the inner run does not derive DueDate again. It still raises every flag and calls Tool.MaintenanceChange. The outer run then does it all a second time. So a single date edit from the UI produces two full notifications, and the inner one fires while the outer handler is still mid-way.

Counting the MaintenanceNow case with all of OverdueDays, OverdueIssues and OverdueUses set gives this: one report for Cycles, two for DateLastMaintenance because of the nested DueDate, one for Issues and one for Uses. That is at least five calls to Tool.MaintenanceChange. Then there is the explicit DueDate assignment, which writes the value the handler has just derived. Whether that raises anything depends on the record's setter, which probably skips unchanged values, so I count it as zero or one. The wanted result is one call, made after the last assignment.

I want to suspend reporting while a change is in progress and flush once at the end. A simple boolean flag is not enough, because the suspensions nest. The handler must hold back reports while it assigns DueDate, and MaintenanceNow must hold back reports across all its assignments, during which the handler itself runs and also suspends. So I keep a depth counter, mNotifySuspendCount, and a pending marker, mNotifyPending. SuspendNotify increments the counter. ResumeNotify decrements it, and only when the count reaches zero with something pending does it clear the marker and report once.

The handler is then wrapped in the same pair. It suspends, sets IsChanged, derives DueDate if needed, and marks a report as pending. It resumes in a finally block. A nested DueDate event arrives at depth two. It marks pending and drops back to depth one without reporting. The outer handler's resume reaches zero and reports once. When the handler runs inside MaintenanceNow, it only moves the depth between one and three. Nothing is reported until MaintenanceNow's own resume brings it to zero. Because the handler always goes through the same suspend and resume, a plain edit from a bound field still reports at once, exactly as today.

The reporting itself moves into one method, NotifyMaintenanceChanged. It raises PropertyChanged for ToolMaintenance, runs AlertsNotify and calls Tool.MaintenanceChange, in the order the handler uses now. Restore keeps its own sequence. It replaces the record rather than editing it, the setter already raises ToolMaintenance for a new instance, and nothing in it goes through the handler, so it needs no batching.

I considered narrower alternatives that the code itself suggests. One is to skip the tail of the handler when e.PropertyName is DueDate. That fixes the double report for a date edit, but it would also silence a genuine DueDate edit made directly by the user, and it does nothing for MaintenanceNow. Another is to unsubscribe from the record for the duration of MaintenanceNow and then raise everything by hand. That would also skip the handler's own work during those assignments: IsChanged would not be set and DueDate would not be derived. I would then have to duplicate that logic. The counter keeps the handler's bookkeeping running on every event and only defers what listeners see.

MaintenanceNow keeps its explicit DueDate assignment. When the date actually changes, the handler has already derived the same value, so it is redundant. When the record was last maintained today, however, assigning DateTime.Now.Date again probably raises nothing, and then only the explicit assignment moves DueDate. I add a comment so the duplication does not look like an oversight.

Exceptions need a decision. Resuming in finally means that if an assignment or a listener throws part-way through MaintenanceNow, the depth is still restored and whatever did change is still reported once. Without that, the counter would stay above zero and the display would fall silent for good. Flushing from the finally block could in principle mask the first exception if the flush also throws. I accept that, because leaving the counter stuck is the worse outcome.

A listener might edit the record from inside the flush. ResumeNotify decrements before reporting and clears mNotifyPending before calling NotifyMaintenanceChanged. Such an edit therefore runs the handler at depth zero, goes to one and back, and reports once on its own. That is the same as an ordinary edit today, and it cannot loop on a stale pending marker.

IsChanged behaves as before. It is still set by the first handler run, inside the suspension, so by the time anything is reported it already reads true. The comment that it stays true until Restore still holds. The class header comment says every edit re-raises every flag and calls Tool.MaintenanceChange. That needs a sentence saying that edits made while a change is already being handled, including the derived DueDate and the assignments of MaintenanceNow, are reported once, after the last of them. The doc comment on MaintenanceNow gets a matching line.

For callers, the values the display exposes do not change at all; only how many notifications arrive, and when. After MaintenanceNow, IsChanged is true, and the overdue and pending flags read exactly what they read now once the method returns. The existing expectations of callers, such as alerts clearing after maintenance and Restore resetting IsChanged, are unaffected.

A test should count calls to the tool's MaintenanceChange and PropertyChanged events for IsMaintenanceAlerted. Calling MaintenanceNow on the Issues-at-20 example should give exactly one call, and the alert read inside that call should already be false. Setting DateLastMaintenance directly, with OverdueDays set, should give one call with DueDate already moved. Setting Uses alone should still give one immediate call. A further case should make the tool's MaintenanceChange throw, then check that a later plain edit still reports, which proves the depth was restored.

@@ -3,7 +3,9 @@
  * pending flags from cycles, due date, issues and uses. It subscribes to the record's
  * PropertyChanged event. Any edit to the record sets IsChanged, re-derives DueDate when
  * DateLastMaintenance changes, re-raises every flag and calls Tool.MaintenanceChange, so Tool must
- * be set before the record is edited. Restore swaps in a record and clears IsChanged.
+ * be set before the record is edited. Edits made while the display is already handling a change,
+ * including the derived DueDate and every assignment of MaintenanceNow, are reported once, after
+ * the last of them. Restore swaps in a record and clears IsChanged.
  */
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -58,6 +60,10 @@
       }
     }
     private WcfToolMaintenance mToolMaintenance;
+    // Depth of updates in progress; record edits are only reported when it returns to zero.
+    private int mNotifySuspendCount;
+    // Set when a record edit arrived while reporting was suspended.
+    private bool mNotifyPending;
 
     public bool IsChanged { get; private set; }
 
@@ -98,46 +104,64 @@
     /// <summary>
     /// Each assignment goes to the subscribed record. Issues and uses are reset only when the
     /// master tracks them or the record already holds a value; DueDate moves only when the master
-    /// sets OverdueDays.
+    /// sets OverdueDays. The assignments are reported together once they are all made, so
+    /// listeners and Tool never see a record that is only partly maintained.
     /// </summary>
     public void MaintenanceNow()
     {
-      ToolMaintenance.Cycles = ToolMaintenance.Cycles + 1;
-      ToolMaintenance.DateLastMaintenance = DateTime.Now.Date;
-      if (MasterMaintenance.OverdueDays != null)
-      {
-        ToolMaintenance.DueDate = ToolMaintenance.DateLastMaintenance.Value.AddDays(MasterMaintenance.OverdueDays.Value);
-      }
-      if (MasterMaintenance.OverdueIssues != null || MasterMaintenance.WarningIssues != null || ToolMaintenance.Issues != null)
-      {
-        ToolMaintenance.Issues = 0;
-      }
-      if (MasterMaintenance.OverdueUses != null || MasterMaintenance.WarningUses != null || ToolMaintenance.Uses != null)
-      {
-        ToolMaintenance.Uses = 0;
+      SuspendNotify();
+      try
+      {
+        ToolMaintenance.Cycles = ToolMaintenance.Cycles + 1;
+        ToolMaintenance.DateLastMaintenance = DateTime.Now.Date;
+        // The handler already derives DueDate when the date changes; this covers a record last
+        // maintained today, where assigning the same date may raise nothing.
+        if (MasterMaintenance.OverdueDays != null)
+        {
+          ToolMaintenance.DueDate = ToolMaintenance.DateLastMaintenance.Value.AddDays(MasterMaintenance.OverdueDays.Value);
+        }
+        if (MasterMaintenance.OverdueIssues != null || MasterMaintenance.WarningIssues != null || ToolMaintenance.Issues != null)
+        {
+          ToolMaintenance.Issues = 0;
+        }
+        if (MasterMaintenance.OverdueUses != null || MasterMaintenance.WarningUses != null || ToolMaintenance.Uses != null)
+        {
+          ToolMaintenance.Uses = 0;
+        }
+      }
+      finally
+      {
+        ResumeNotify();
       }
     }
 
     private void OnToolMaintenancePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Once set, IsChanged stays true until Restore.
-      if (!IsChanged)
-      {
-        IsChanged = true;
-      }
-
-      // Only a DateLastMaintenance change triggers this, so a DueDate change raised by the
-      // assignment below does not trigger it again.
-      if (e.PropertyName == nameof(ToolMaintenance.DateLastMaintenance) && 
-          ToolMaintenance.DateLastMaintenance != null &&
-          MasterMaintenance.OverdueDays != null)
-      {
-        ToolMaintenance.DueDate = ToolMaintenance.DateLastMaintenance.Value.AddDays(MasterMaintenance.OverdueDays.Value);
-      }
-
-      OnPropertyChanged(nameof(ToolMaintenance));
-      AlertsNotify();
-      Tool.MaintenanceChange();
+      SuspendNotify();
+      try
+      {
+        // Once set, IsChanged stays true until Restore.
+        if (!IsChanged)
+        {
+          IsChanged = true;
+        }
+
+        // Only a DateLastMaintenance change triggers this, so a DueDate change raised by the
+        // assignment below does not trigger it again. That nested change only marks the report
+        // pending, and it is reported together with this one.
+        if (e.PropertyName == nameof(ToolMaintenance.DateLastMaintenance) && 
+            ToolMaintenance.DateLastMaintenance != null &&
+            MasterMaintenance.OverdueDays != null)
+        {
+          ToolMaintenance.DueDate = ToolMaintenance.DateLastMaintenance.Value.AddDays(MasterMaintenance.OverdueDays.Value);
+        }
+
+        mNotifyPending = true;
+      }
+      finally
+      {
+        ResumeNotify();
+      }
     }
 
     public void Restore(WcfToolMaintenance toolMaintenance)
@@ -146,6 +170,34 @@
       // Reset after the assignment and refreshed even for the same instance, where the setter
       // would raise nothing.
       IsChanged = false;
+      AlertsNotify();
+      Tool.MaintenanceChange();
+    }
+
+    /// <summary>
+    /// Holds back reports of record edits until the matching ResumeNotify. Calls nest.
+    /// </summary>
+    private void SuspendNotify()
+    {
+      mNotifySuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension; leaving the outermost level reports held-back edits once.
+    /// </summary>
+    private void ResumeNotify()
+    {
+      mNotifySuspendCount--;
+      if (mNotifySuspendCount == 0 && mNotifyPending)
+      {
+        mNotifyPending = false;
+        NotifyMaintenanceChanged();
+      }
+    }
+
+    private void NotifyMaintenanceChanged()
+    {
+      OnPropertyChanged(nameof(ToolMaintenance));
       AlertsNotify();
       Tool.MaintenanceChange();
     }
